The output tests show each component working once. They check the order of write, start, wait and stop for one run and then dispose the component. A component that leaves state behind after its first run, or after a refused write, would still pass, although programs commonly reuse one component for many writes. The tests should also prove that finite, asynchronous, continuous and regenerative outputs behave correctly when used again, including done errors and callbacks in the caller's context. Every present check must stay, and the file's comments must remain true.

The finite tests each create a component, call `Write` or `WriteAsync` once, compare the driver's log and leave the `using` block. The on-demand case writes 1 and 2 and expects "Start", "Write 1,2", "Stop". That pins the order inside one run, but it says nothing about the state in which the component is left. The final "Stop" only shows that the call reached the driver, not that the component knows the task is stopped.

The gap matters because the plausible faults here are faults of leftover state. Suppose a component sets a flag when it starts the task and never clears it. Its first on-demand write logs "Start", "Write 1,2", "Stop", and the present assertion passes. Its second write of 3 and 4 would log only "Write 3,4", and no assertion looks for that. With the new lines, the entries after the first run must be exactly "Start", "Write 3,4", "Stop", so the same fault fails the test.

For the finite cases I extend the existing tests instead of writing separate ones. The first run is already set up and checked there, and its log length is exactly the point from which the second run has to be read. A separate test would repeat the same setup only to reach that point. The original assertions stay where they are and run first, so a failure in the first run is still reported as such.

The comparison needs a way to look at the second run alone. I could compare the whole log after both runs, but then each expected array repeats the first run, and the continuous case cannot do that because its number of blocks is not fixed. A small helper, `EntriesAfter`, takes a log and a count and returns the remaining entries. It needs `System.Linq`, which is part of the standard library. It takes a `string[]`, so it does not depend on the type of the fake driver.

Under a sample clock the second write has to fill the buffer before the start and wait for the end again. I give it a single sample, 3, where the first run had two. The expected entries are "Write 3", "Start", "WaitUntilDone", "Stop". The different length also means that a component that kept hold of its first array would be noticed.

The unverified task behaves differently on purpose. Its first write logs "TaskVerify", "Start", "Write 5", "Stop". Once the task is verified, the second write of 6 should log only "Start", "Write 6", "Stop". This relies on the fake staying verified across a stop, which is probably so, since only the test sets `Verified` to false. If the fake clears that state on a stop, the expected array has to change.

The timing error case needs recovery more than repetition. Today it checks that -200452 comes out unchanged and that the log is empty, then it ends. A component that marked itself busy before reading the timing would satisfy both checks and still refuse every later write. I set `TimingError` back to 0 and write 6. Because the refused write left the log empty, the full log can be compared with "Start", "Write 6", "Stop" without the helper. Zero should mean no error here, as it does for the status passed to the done callback.

The asynchronous theory needs some care with ordering. `WriteCompleted` can arrive before "Stop" is logged, and the present code already polls for one "Stop" before it compares. By the time the second `WriteAsync` is called, the first run has therefore logged everything, and the two runs cannot interleave in the log. I reset the event, write 3 and 4, wait on the event again and then poll for a count of two stops. What still has to be checked is that the component does no bookkeeping after logging "Stop" that would make it reject a prompt second call.

The count of posts also changes meaning there. With `synchronize` true, `context.Posts` is 1 after the first write and must be 2 after the second. With it false, the count is 0 both times. Expecting `2 * posts` covers both rows without another theory parameter. The summary above the theory says that exactly one item is posted, which would no longer be true of the whole test, so it has to speak of one item for each write.

The continuous component gets its own test, because the number of blocks written depends on thread timing. The test runs until at least two entries exist, stops, keeps that log and starts again. For the second run I can only assert what holds for any number of blocks: every entry but the last ends in " autostart", and the last is "Stop". It must also write no block that the first run already wrote. That last check assumes that `Generate` keeps counting across runs, which is probably so, as it numbers the blocks it hands out.

The continuous test also expects two "Stop" entries in total. The second run has exactly one, because every entry before its last must end in " autostart", so the total fixes the first run at one as well. A worker that outlived the first `StopWrite` could still log an entry or another stop during the second run, and these checks would probably catch that.

The regenerative component also gets its own test, because restarting it involves the done event as well as the write order. After a first run with 1 and 2, it starts with 5 and 6, updates with 7 and 8 and stops. The entries must be "Write 5,6", "Start", "Write 7,8", "Stop". `DoneCallback` must be set while the second run is active and null after it. The component logs a "SampleClock" settings entry when it sets up its clock, and whether it repeats that for a second run is its own choice. I leave such entries out of this comparison so that the test does not decide the question by accident.

The done error test continues with a stop and a new start. Status 0 must still leave the count at 1, and status -200452 must raise it to 2 with that code in the exception. Using a code other than -200279 shows that the second `Error` carries its own failure and not the one remembered from the first run. It also shows that the subscriber added at the beginning survives a stop.

The header comment needs two corrections. It says that these logs hold no settings entry, but the regenerative component configures a sample clock and logs it, and the new regenerative test filters exactly that entry. The comment should limit its claim accordingly. It should also explain that second runs are compared from the length of the first log onward, because that convention now recurs through the file. Only tests and their comments change, so the risk is limited to expectations that the components turn out not to meet, and such a failure would be worth knowing about.

@@ -1,21 +1,31 @@
 /*
  * Drives the finite, continuous and regenerative output components and compares the fake driver's
  * full log against the order of write, start, wait and stop. Timing is chosen through the fake's
- * reported TimingType and not by configuring a clock, so these logs hold no settings entry.
+ * reported TimingType and not by configuring a clock, so only the regenerative logs, whose
+ * component sets up its own sample clock, hold a settings entry.
  * Asynchronous cases wait on the handler's event and then poll for "Stop". Continuous and
  * regenerative cases prove that writes end at StopWrite by comparing log snapshots or entries
  * after the stop.
+ * Components are also run a second time, since state left over from the first run shows only
+ * then. The second run is compared from the length of the first log onward.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using Xunit;
 using ApiTiming = NationalInstruments.DAQmx.Api.Internal.SampleTimingType;
 
 namespace NationalInstruments.DAQmx.ComponentModel.Tests
 {
-    /// <summary>Finite, continuous and regenerated writes: the order of write, start, wait and stop that the timing asks for.</summary>
+    /// <summary>Finite, continuous and regenerated writes: the order of write, start, wait and stop that the timing asks for, on a first run and on the next.</summary>
     public class OutputTests
     {
+        /// <summary>The part of a log that follows its first <paramref name="count"/> entries.</summary>
+        private static string[] EntriesAfter(string[] log, int count)
+        {
+            return log.Skip(count).ToArray();
+        }
+
         [Fact]
         public void Write_OnDemand_StartsTheTaskWritesAndStops()
         {
@@ -26,6 +36,12 @@
                 component.Write(new double[] { 1, 2 });
 
                 Assert.Equal(new[] { "Start", "Write 1,2", "Stop" }, component.Driver.Log);
+
+                // A component that took the task for still running would log the write alone.
+                int firstRun = component.Driver.Log.Length;
+                component.Write(new double[] { 3, 4 });
+
+                Assert.Equal(new[] { "Start", "Write 3,4", "Stop" }, EntriesAfter(component.Driver.Log, firstRun));
             }
         }
 
@@ -41,6 +57,12 @@
                 component.Write(new double[] { 1, 2 });
 
                 Assert.Equal(new[] { "Write 1,2", "Start", "WaitUntilDone", "Stop" }, component.Driver.Log);
+
+                // The next buffer has another length and goes through the same four steps.
+                int firstRun = component.Driver.Log.Length;
+                component.Write(new double[] { 3 });
+
+                Assert.Equal(new[] { "Write 3", "Start", "WaitUntilDone", "Stop" }, EntriesAfter(component.Driver.Log, firstRun));
             }
         }
 
@@ -54,6 +76,11 @@
                 component.Driver.Verified = false;
                 component.Write(new double[] { 5 });
                 Assert.Equal(new[] { "TaskVerify", "Start", "Write 5", "Stop" }, component.Driver.Log);
+
+                // The task is verified by now, so the second write does not verify it again.
+                int firstRun = component.Driver.Log.Length;
+                component.Write(new double[] { 6 });
+                Assert.Equal(new[] { "Start", "Write 6", "Stop" }, EntriesAfter(component.Driver.Log, firstRun));
             }
             using (var component = new FiniteVoltageOutput())
             {
@@ -63,12 +90,17 @@
                 var error = Assert.Throws<DaqException>(() => component.Write(new double[] { 5 }));
                 Assert.Equal(-200452, error.Error);
                 Assert.Empty(component.Driver.Log);
+
+                // The refused write leaves the component usable once the timing can be read.
+                component.Driver.TimingError = 0;
+                component.Write(new double[] { 6 });
+                Assert.Equal(new[] { "Start", "Write 6", "Stop" }, component.Driver.Log);
             }
         }
 
         /// <summary>
-        /// With synchronized callbacks, exactly one item is posted to the caller's context; without
-        /// them, none.
+        /// With synchronized callbacks, each write posts exactly one item to the caller's context;
+        /// without them, none.
         /// </summary>
         [Theory]
         [InlineData(true, 1)]
@@ -91,6 +123,16 @@
                 Assert.True(Eventually.True(() => component.Driver.Count("Stop") == 1));
                 Assert.Equal(new[] { "Write 1,2", "Start", "WaitUntilDone", "Stop" }, component.Driver.Log);
                 Assert.Equal(posts, context.Posts);
+
+                // The first run has logged its "Stop", so the two runs cannot mix in the log.
+                int firstRun = component.Driver.Log.Length;
+                done.Reset();
+                component.WriteAsync(new double[] { 3, 4 });
+
+                Assert.True(done.Wait(10000));
+                Assert.True(Eventually.True(() => component.Driver.Count("Stop") == 2));
+                Assert.Equal(new[] { "Write 3,4", "Start", "WaitUntilDone", "Stop" }, EntriesAfter(component.Driver.Log, firstRun));
+                Assert.Equal(2 * posts, context.Posts);
             }
         }
 
@@ -119,6 +161,32 @@
         }
 
         [Fact]
+        public void StartWrite_AfterStopWrite_WritesFreshBlocks_AndStopsOncePerRun()
+        {
+            using (var component = new ContinuousVoltageOutput())
+            {
+                component.GenerateData += component.Generate;
+                component.StartWrite();
+                Assert.True(Eventually.True(() => component.Driver.Log.Length >= 2));
+                component.StopWrite();
+                string[] first = component.Driver.Log;
+
+                component.StartWrite();
+                Assert.True(Eventually.True(() => component.Driver.Log.Length >= first.Length + 2));
+                component.StopWrite();
+                string[] second = EntriesAfter(component.Driver.Log, first.Length);
+
+                // The number of blocks depends on thread timing, so only their form is compared,
+                // and that none of them was already written in the first run.
+                string[] writes = second.Take(second.Length - 1).ToArray();
+                Assert.All(writes, entry => Assert.EndsWith(" autostart", entry));
+                Assert.Empty(writes.Intersect(first));
+                Assert.Equal("Stop", second[second.Length - 1]);
+                Assert.Equal(2, component.Driver.Count("Stop"));
+            }
+        }
+
+        [Fact]
         public void Regeneration_WritesBeforeStarting_UpdatesOnlyWhileRunning_AndStopsListeningForDone()
         {
             using (var component = new RegenerativeVoltageOutput())
@@ -140,6 +208,28 @@
         }
 
         [Fact]
+        public void Regeneration_StartedAgain_WritesTheNewBufferFirst_AndListensForDoneAgain()
+        {
+            using (var component = new RegenerativeVoltageOutput())
+            {
+                component.StartWrite(new double[] { 1, 2 });
+                component.StopWrite();
+                int firstRun = component.Driver.Log.Length;
+
+                component.StartWrite(new double[] { 5, 6 });
+                Assert.NotNull(component.Driver.DoneCallback);
+                component.UpdateData(new double[] { 7, 8 });
+                component.StopWrite();
+
+                // Whether the clock is set up again for a second run is left open here.
+                string[] second = EntriesAfter(component.Driver.Log, firstRun)
+                    .Where(entry => !entry.StartsWith("SampleClock", StringComparison.Ordinal)).ToArray();
+                Assert.Equal(new[] { "Write 5,6", "Start", "Write 7,8", "Stop" }, second);
+                Assert.Null(component.Driver.DoneCallback);
+            }
+        }
+
+        [Fact]
         public void Regeneration_ADoneWithAnError_IsRaisedAsError_AndADoneWithoutOneIsNot()
         {
             using (var component = new RegenerativeVoltageOutput())
@@ -157,6 +247,16 @@
 
                 Assert.Equal(1, errors);
                 Assert.Equal(-200279, Assert.IsType<DaqException>(reported).Error);
+
+                // A second run reports its own failure and not the one from the first.
+                component.StopWrite();
+                component.StartWrite(new double[] { 3, 4 });
+                component.Driver.DoneCallback(IntPtr.Zero, 0, IntPtr.Zero);
+                Assert.Equal(1, errors);
+                component.Driver.DoneCallback(IntPtr.Zero, -200452, IntPtr.Zero);
+
+                Assert.Equal(2, errors);
+                Assert.Equal(-200452, Assert.IsType<DaqException>(reported).Error);
             }
         }
     }
